The command that opens the existing equipment dialog works in two modes: on the equipment set on Item, or on the current selection when Item is null. That rule is never named. The title, the enabled check and the execution each test Item for null again, each with a different operator and in a different direction, so a reader has to work out three times that they agree. Please make the two modes explicit and stated once, so the members visibly follow the same choice. Titles, enabled state and the equipment that opens must stay exactly as they are.

The command has two modes, and the only thing that separates them is whether Item is null. Title asks `Item == null ?` and puts the selection case first. CanExecuteCore asks `Item != null ||` and puts the item case first. ExecuteCore uses `Item ??`, where the test is folded into the operator. All three are correct and they agree, but nothing says that they are the same question. The header comment has to explain that the title "follows the same choice", which is a sign that the code does not show it by itself.

Both modes are real for callers. One caller adds a freshly created command straight to a list of context menu items, so that one runs on the selection. Another keeps the created command in a local variable first, probably in order to set Item on it. A change to the rule would therefore have to be made consistently in three expressions of different shape, and it is easy to miss one. I want the null test to have a name and to stand in one place.

I give the mode a private boolean property, OpensSelection, defined as `Item == null`. I choose the selection side for the name because that is the state a command has before anyone sets Item, and because Title already asks the question that way round. It has to be computed on each read. Item has a public setter, so a value captured in the constructor would always describe a command without an item and would be wrong as soon as Item is assigned. A short comment next to the property says so.

Another route would be a single method that returns the target equipment, with CanExecuteCore checking that result for null. It looks tidier, but it would replace `Selection.Any()` with `Selection.Get().FirstOrDefault()` in the enabled check. Those two probably agree, yet I would have to check how the selection implements them, and the check runs whenever the selection changes. It would not help Title either, since Title must show the generic text even when something is selected. So I keep `Any()` for the enabled check and `Get().FirstOrDefault()` for execution.

In CanExecuteCore the item case becomes an early `return true`, and the comment about several selected items then sits directly above the selection test it describes. For execution I move the choice into a small private method, GetItemToOpen, with the same shape: the item case leaves first, the selection case follows. ExecuteCore keeps its null guard, because an empty selection still yields null there. Both comments that explain the rule, in the header and in the constructor, are reworded to use the new name.

Take a command with Item set to equipment A while B is selected. Today Title gives `label.Get(A)`, CanExecuteCore gives true without looking at the selection, and the item chosen is A. With the new lines OpensSelection is false, so Title again gives `label.Get(A)`, the early return gives true, and GetItemToOpen returns A. Now take Item null with B and C selected, B first. Today the title is the text for LANG_OPEN, `Any()` gives true and B is chosen. With OpensSelection true, the same three results come out of the same calls.

The remaining edge is Item null with nothing selected. CanExecuteCore gives false before and after, and if execution is reached anyway, the chosen item is null and ExecuteCore returns. Setting Item back to null also behaves as now, because the property follows the current value. The constructor signature, Item and Title keep their names and types, so callers that create the command through a factory need no change.

A test should pin the two modes across all three members: with Item set and another equipment selected, the title is the label, the command is enabled and Item is what opens; with Item null and two selected, the title is the open text and the first one opens. A third case with Item null and an empty selection should expect a disabled command. I would also assign Item after reading Title once, to make sure the mode is not remembered from an earlier read.

@@ -1,8 +1,10 @@
 /*
- * Opens the modal existing equipment dialog for the item set on Item or, when Item is null, for
- * the first selected existing equipment. The title follows the same choice: it is the equipment
- * label when Item is set and the generic open text otherwise. The dialog view model is created
- * lazily on first execution and the same instance is reused on later ones.
+ * Opens the modal existing equipment dialog. While Item is null the command works on the
+ * selection: its title is the generic open text and it opens the first selected existing
+ * equipment. While Item is set the command works on that item: its title is the equipment label
+ * and the selection plays no part in what it opens. OpensSelection tells the two modes apart for
+ * every member. The dialog view model is created lazily on first execution and the same instance
+ * is reused on later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,18 @@
             this.userPermission = userPermission;
             this.label = label;
             this.getVm = vm;
-            // Selection changes re-evaluate CanExecute, which matters only while Item is null.
+            // Selection changes re-evaluate CanExecute, which matters only while OpensSelection is true.
             RefreshCanExecuteWhenSelectionChange<ExistingEquipment>();
         }
 
         public override string Title
-            => Item == null ? Language.GetLang("LANG_OPEN") : label.Get(Item);
+            => OpensSelection ? Language.GetLang("LANG_OPEN") : label.Get(Item);
 
         public ExistingEquipment Item { get; set; }
+
+        // True while no Item is set and the command works on the selection instead. Item can be
+        // assigned at any time after construction, so this is computed on each read.
+        private bool OpensSelection => Item == null;
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
@@ -49,14 +55,26 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
+            if (!OpensSelection)
+                return true;
+
             // Any non-empty selection enables the command, even with several items; execution then
             // opens only the first.
-            return Item != null || Scope.For<ExistingEquipment>().Selection.Any();
+            return Scope.For<ExistingEquipment>().Selection.Any();
+        }
+
+        // Returns null when the command works on the selection and nothing is selected.
+        private ExistingEquipment GetItemToOpen()
+        {
+            if (!OpensSelection)
+                return Item;
+
+            return Scope.For<ExistingEquipment>().Selection.Get().FirstOrDefault();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var item = Item ?? Scope.For<ExistingEquipment>().Selection.Get().FirstOrDefault();
+            var item = GetItemToOpen();
             if (item == null)
                 return;
 
